Forms built on MastEntryDetail can only insist on their first field. Every other box may be left empty and the entry is still saved, so a lookup table whose entries are useless without, say, a code as well as a name has no way to demand both. Let a form say which further columns must be filled in. Saving should then stop at the first one left blank, name it and put the cursor there, and the captions should show which fields are required. Forms that ask for nothing extra must look and behave as they do today.

The save method checks exactly one box. It trims boxes[0].Text, and if nothing is left it shows "Enter " plus captions[0], focuses that box and returns. Its own comment admits that the others may be saved empty. After that check the row is taken and the trimmed text of every box goes into it, so a blank second field is written as an empty string without a word to the user.

The cause is that the requirement is tied to index 0 rather than to anything a form can state. The class is a shared base: PartyDetail, ShareDetail, AllmastDetail, PinMastDetail and PlaceDetail all derive from it, each probably with its own columns. A form could override save to add a check, as ShareDetail already overrides it for some purpose, but the boxes array is private, so the form would have to find its text box by name and repeat the message and focus handling. The rule belongs in the base, with the form supplying only the answer.

I let the form answer through a protected virtual method that takes a column name and returns false by default. That matches how this class already lets a form vary its group: ShareDetail and PlaceDetail override groupValue. The alternative is another constructor argument, but the constructor already takes five, three of them plain strings and two string arrays, and a third array would be easy to put in the wrong position. With a virtual method no existing constructor call changes. The first column stays required whatever a form answers, and the method is never asked about it, so no override can loosen today's rule by accident.

Take columns "Name" and "Code" with the same captions, and a form that requires "Code". The user types "Kent" in the first box and two spaces in the second. Under the present lines the check sees "Kent", passes, and the row gets "Kent" and an empty string. Under the new lines the search passes index 0, finds that index 1 is required and trims to nothing, and returns 1; the user sees "Enter Code", the second box gets focus, and the row is not touched.

If both boxes are blank, the search returns 0 and the message is "Enter Name", the same as now. I report only the first gap instead of listing them all, because focus can go to one box only and the present wording names one caption. For a form that leaves the method alone, the search can return only 0 or -1, which are the two outcomes the present condition has.

A rule the user learns about only on saving is annoying, so the captions should show it too. The labels are created in the constructor loop and not kept, so I hold them in an array beside boxes. The marking runs in the Load handler, not in the constructor, because calling a virtual method from a base constructor would run a form's override before that form's own constructor body has run. An asterisk goes after each extra required caption, and after the first caption as well once any other is marked, since marking "Code" alone would suggest that "Name" is optional. With no extra requirement no caption is touched.

Two limits are worth knowing. The labels are 100 pixels wide and 16 high, so a caption that already fills that space may lose its asterisk; the message on saving still names the field, and it uses the plain caption without the mark. Also, a form that starts to require a column will refuse to save an older entry where that column is empty until someone fills it in. That is the purpose of the rule, but whoever opts a form in should expect it.

A test should use a small derived form with three columns that requires the third. It should pin down that a blank third box stops the save with that caption and leaves the row unchanged, that a blank second box does not, that a blank first box is reported ahead of the third, and that the first and third captions carry the mark while the second does not. A form without the override should keep all its captions plain and still insist on its first field only.

@@ -34,10 +34,12 @@
         /// </summary>
         private readonly string[] columns, captions;
         /// <summary>
-        /// boxes[i] edits columns[i]; boxes[0] is the required field and gets focus after add and
-        /// modify, so columns must not be empty.
+        /// boxes[i] edits columns[i]; boxes[0] is always required and gets focus after add and
+        /// modify, so columns must not be empty. isRequiredColumn can make others required too.
         /// </summary>
         private readonly TextBox[] boxes;
+        /// <summary>labels[i] shows captions[i] beside boxes[i].</summary>
+        private readonly Label[] labels;
         /// <summary>
         /// Holds one table named after table, with at most one row in use (Rows[0]).
         /// </summary>
@@ -56,10 +58,12 @@
             this.columns = columns;
             this.captions = captions;
             boxes = new TextBox[columns.Length];
+            labels = new Label[columns.Length];
             int top = 40;
             for (int i = 0; i < columns.Length; i++, top += 28)
             {
-                Controls.Add(new Label { Text = captions[i], Location = new Point(12, top + 3), Size = new Size(100, 16) });
+                labels[i] = new Label { Text = captions[i], Location = new Point(12, top + 3), Size = new Size(100, 16) };
+                Controls.Add(labels[i]);
                 boxes[i] = new TextBox { Name = "txt" + columns[i], Location = new Point(115, top), Size = new Size(270, 20), TabIndex = i };
                 Controls.Add(boxes[i]);
             }
@@ -80,6 +84,8 @@
                 // WHERE 1=0 returns no rows, so the table gets its columns before any entry is
                 // shown or created.
                 using (Db db = new Db()) db.fill(entryDS, table, "SELECT * FROM " + table + " WHERE 1=0");
+                // Done here and not in the constructor, as it calls a method that forms override.
+                markRequired();
                 showActive();
             };
         }
@@ -88,6 +94,37 @@
         protected virtual string groupValue()
         {
             return entityID;
+        }
+
+        /// <summary>
+        /// Whether a column after the first must be filled in before a save: none unless a form
+        /// says otherwise. The first column is always required and is never asked about.
+        /// </summary>
+        protected virtual bool isRequiredColumn(string column)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an asterisk after the caption of each required field. When only the first column
+        /// is required, all captions stay plain.
+        /// </summary>
+        private void markRequired()
+        {
+            for (int i = 1; i < columns.Length; i++)
+            {
+                if (!isRequiredColumn(columns[i])) continue;
+                labels[i].Text = captions[i] + " *";
+                labels[0].Text = captions[0] + " *";
+            }
+        }
+
+        /// <summary>The index of the first required box left blank, or -1 if there is none.</summary>
+        private int firstMissing()
+        {
+            for (int i = 0; i < columns.Length; i++)
+                if ((i == 0 || isRequiredColumn(columns[i])) && boxes[i].Text.Trim() == string.Empty) return i;
+            return -1;
         }
 
         protected override void view()
@@ -163,11 +200,12 @@
         protected override void save()
         {
             base.save();
-            // Only the first column is required; the others may be saved empty.
-            if (boxes[0].Text.Trim() == string.Empty)
-            {
-                WinUIHelper.msgbox("Enter " + captions[0]);
-                boxes[0].Focus();
+            // Columns that are not required may be saved empty.
+            int missing = firstMissing();
+            if (missing >= 0)
+            {
+                WinUIHelper.msgbox("Enter " + captions[missing]);
+                boxes[missing].Focus();
                 return;
             }
             DataRow row = entryDS.Tables[table].Rows[0];
